A prefab's tiles and carpets can only be filled from an array that is exactly the prefab's size, so anyone taking a fragment out of a larger map must first copy it into a smaller array. Let set_tiles and set_carpets also take a rectangular x/y part of a larger array, with all its layers. Whole-array calls must behave as today, and a rectangle reaching outside the source must not leave a half-filled grid.

Both setters take their grid size straight from the argument: xmax, ymax and zmax are the three lengths of v, and each cell lands at the coordinates it had in v. That suits an array already cut to size, but a prefab is a level fragment, and the natural source for one is a bigger array. Passing the bigger array does not work as a shortcut, because the grid size has meaning to consumers: the map code wraps source coordinates by tiles.size_x and tiles.size_y, so empty margins would become part of the repeated pattern.

I add an overload to each setter that takes a start corner and a width and height in x and y, and let the existing one-argument forms call it with 0, 0 and the full lengths. This keeps one loop per grid, so the rule for what counts as empty cannot drift between the two forms. Filtering afterwards by trimming blank borders is the other route, but it would lose margins that someone wants to keep. I leave z out of the rectangle: the whole layer stack is taken, which keeps subtable_max_z tied to the layer count of the tile source as it is now.

Take a 4x3x1 tile array whose only nonzero cell is 7 at (2, 1, 0). Today set_tiles produces a 4x3x1 grid with 7 at (2, 1, 0), and there is no way to ask for less. With a start of (2, 1) and a size of 2 by 2, the new form produces a 2x2x1 grid with 7 at (0, 0, 0). The plain call on the same array still gives the 4x3x1 result.

A rectangle can now overrun its source, which full lengths never do. With a start of (3, 1) and the same size, the second column reads x index 4 and the array access throws IndexOutOfRangeException. If the field were assigned before the loops, as it is now, that would leave a partly filled grid in place. So I fill a local grid and assign it only once the loops finish, and the previous tiles or carpets survive the failure. I let the array's own exception speak rather than clamp, since a silently shortened fragment would be harder to notice. A negative width or height goes to the SparseMatrix3Val constructor, whose reaction still has to be checked.

Carpet arrays remain stored by reference, so a fragment taken from a live array shares its cells with it; the comment on the new form says so. set_carpets also keeps taking subtable_max_z from tiles, so tiles should be set first. Tests should pin down the shifted coordinates and grid size for both setters, an unchanged whole-array result, skipped null carpets inside the rectangle, and the old grid surviving an overrun. The header comment speaks only of full arrays, so it needs to mention the window too.

@@ -1,7 +1,7 @@
 /*
  * Prefab holds a level fragment as sparse grids: a 3D grid of tile ids, a 3D grid of carpet id
  * arrays and a 2D grid of event lists, plus a z-depth value. The dense-array setters convert a
- * full array into a sparse grid, storing only the non-empty cells. binary_read and binary_write
+ * full array or an x/y window into a sparse grid of non-empty cells. binary_read and binary_write
  * handle the base fields first and then the depth value and the three grids in one fixed order, so
  * the two must stay in step. clear disposes the tile and event grids and sets them to null, so
  * they must be reassigned before further use.
@@ -55,17 +55,25 @@
         /// empty and is not stored, so a 2x2x1 array with one nonzero cell yields one stored entry.
         /// </summary>
         public void set_tiles(uint[,,] v) {
-            int xmax = v.GetLength(0);
-            int ymax = v.GetLength(1);
+            set_tiles(v, 0, 0, v.GetLength(0), v.GetLength(1));
+        }
+
+        /// <summary>
+        /// Takes only the xmax by ymax window of v that starts at (xstart, ystart), with all its
+        /// layers. The window's corner becomes cell (0, 0). If the window leaves v, the array access
+        /// throws and the previous grid is kept.
+        /// </summary>
+        public void set_tiles(uint[,,] v, int xstart, int ystart, int xmax, int ymax) {
             int zmax = v.GetLength(2);
-            tiles = new SparseMatrix3Val<uint>(xmax, ymax, zmax);
+            SparseMatrix3Val<uint> grid = new SparseMatrix3Val<uint>(xmax, ymax, zmax);
 
             for (int x = 0; x < xmax; x++)
             for (int y = 0; y < ymax; y++)
             for (int z = 0; z < zmax; z++)
-                if (v[x, y, z] != 0)
-                    tiles[x, y, z] = v[x, y, z];
+                if (v[xstart + x, ystart + y, z] != 0)
+                    grid[x, y, z] = v[xstart + x, ystart + y, z];
 
+            tiles = grid;
             subtable_max_z = tiles.size_z;
         }
 
@@ -74,17 +82,24 @@
         /// are stored by reference.
         /// </summary>
         public void set_carpets(uint[,,][] v) {
-            int xmax = v.GetLength(0);
-            int ymax = v.GetLength(1);
+            set_carpets(v, 0, 0, v.GetLength(0), v.GetLength(1));
+        }
+
+        /// <summary>
+        /// The windowed form, with the same window rules as set_tiles. The stored arrays are still
+        /// shared with v.
+        /// </summary>
+        public void set_carpets(uint[,,][] v, int xstart, int ystart, int xmax, int ymax) {
             int zmax = v.GetLength(2);
-            carpets = new SparseMatrix3Val<uint[]>(xmax, ymax, zmax);
+            SparseMatrix3Val<uint[]> grid = new SparseMatrix3Val<uint[]>(xmax, ymax, zmax);
 
             for (int x = 0; x < xmax; x++)
             for (int y = 0; y < ymax; y++)
             for (int z = 0; z < zmax; z++)
-                if (v[x, y, z] != null)
-                    carpets[x, y, z] = v[x, y, z];
+                if (v[xstart + x, ystart + y, z] != null)
+                    grid[x, y, z] = v[xstart + x, ystart + y, z];
 
+            carpets = grid;
             subtable_max_z = tiles.size_z;
         }
 
